CreateRoute does not reliably give the shortest way across the waypoints. It often steps straight to the best neighbour of the current waypoint even when a cheaper candidate is waiting elsewhere, so characters can take needless detours. It also gives up badly: a dead end can produce an empty route although other ways remain, a long search returns the start id twice, and an unreachable goal usually leaves only the start. Routes should be the shortest available, long searches should finish, and an unreachable goal should lead to the reachable waypoint closest to it. A start with no usable neighbours still gives an empty list.

CreateRoute is meant to be an A* search, but its main loop only behaves like one part of the time. On each pass it prices every neighbour of current_id, queues the new ones, and remembers the cheapest of that small group. If that cheapest neighbour was just queued, it becomes the next waypoint immediately. Only when it is not new does the loop ask GetLowestCost for the cheapest entry in the whole OpenList.

That shortcut is the root of the detours. A* is correct because it always expands the globally cheapest open entry. Here an entry queued two passes ago can have a far lower _totalCost than anything next to the current waypoint and still be ignored. Since the loop stops as soon as the goal becomes current_id, the first chain that happens to touch the goal wins, whatever its length.

A small graph shows it. Put waypoint 1 at (0,0), 2 at (40,0), 3 at (60,40), 4 at (50,-30) and 5 at (100,0), with two-way links 1-2, 2-3, 3-5, 1-4 and 4-5, and ask for a route from (0,0) to (100,0). From 1, waypoint 2 totals 100 and waypoint 4 about 116.62, so the loop steps to 2. From 2, going back to 1 totals 180 and waypoint 3 about 141.29. Waypoint 3 is new, so the loop steps there, and from 3 it steps to 5. The route is 1, 2, 3, 5 with a length of about 141.29, although 1, 4, 5 is about 116.62 and waypoint 4 was in OpenList the whole time.

With the cheapest open entry chosen every time, the same input expands 1, then 2, and then compares 3 at about 141.29 with 4 at about 116.62. It takes 4, reaches 5 at about 116.62, and stops. ClosedList then holds 1, 2, 4, 5, and following the predecessors from 5 gives 1, 4, 5.

The search also has three poor ways of giving up. If any expanded waypoint has no usable neighbours, the method returns the empty precheckRoute, even when OpenList still has candidates. With two-way links a waypoint can at least see the one it came from, so this needs a one-way link, but nothing in the loop rules that out. An empty neighbour list really means there is no route only at the start, so I keep the empty result for that case and let any other dead end fall through to the next open entry.

The second is the cap of 500 passes, which returns the start id followed by ClosedList[0], the start again. Raising the number would only move the problem. If a closed waypoint is never queued again, each pass closes one more distinct waypoint, so the number of passes cannot exceed the number of waypoints. The cap then has no job left, and FailedReturnList goes with it.

The third is the unreachable goal. CleanClosedList compares each closed entry's _goalDistance with the start entry's, but the start entry stores something else in that field: the gap between the raw start position and its snapped waypoint. That gap is usually tiny, so the first comparison almost always breaks and only the start survives. Take 1 at (0,0), 2 at (40,0) and 3 at (80,0) in a chain, with the goal waypoint at (200,0) on a separate island, starting from (0,0). The start's value is 0, waypoint 2's is 160, and the result is just 1.

I want that case to be useful, because walking as close as possible is the natural answer to an unreachable target and it keeps the result non-empty, as it is today. So the start entry gets its real straight-line distance to the goal, with the gap moving into _costDistance where it belongs. CleanClosedList then cuts the list after the entry with the smallest _goalDistance. In the island example the distances are 200, 160 and 120, the cut falls after waypoint 3, and the route is 1, 2, 3.

Cutting the list works because of how SummarizeClosedList reads it. It starts from the last closed entry and scans backwards, keeping each entry that matches the current _prevWaypointID. An entry's predecessor is always the waypoint being expanded when it was queued, and that waypoint is already closed, so predecessors always stand earlier. Ending the list at the chosen waypoint therefore gives a complete chain. I considered a separate walk by id for the partial route, but the existing one already does the job, so I only write the ordering requirement into its comment.

Closed waypoints need a plain membership test by id. The present check lets a closed waypoint back in when it appears at a lower cost. With straight-line edges and a straight-line estimate, a closed cost is already the best one, so any lower value could only come from float rounding. Skipping closed ids outright avoids duplicates in ClosedList and is what makes the bound on passes hold.

OpenList needs the matching guarantee. Today a cheaper way to a queued waypoint is added beside the older, costlier entry. GetPointFromOpenToClosed moves an entry by id, so two entries for one waypoint would leave it unclear which one moves, and the wrong one would carry a worse cost and predecessor. AddToOpen will therefore drop the older entry before adding the better one. CheckInAstarList still decides whether the new entry is better, and on an equal cost the queued entry stays.

I could swap the lists for a heap and a dictionary, but that would be a different job. The methods here work on plain lists, the present checks already scan them linearly, and the fault is in what gets expanded, not in how fast it is found. The CreateRoute signature stays as it is, so the call between two waypoint positions with the walkable filter off keeps compiling and simply gets the shortest path over all links.

Callers will notice some differences. Some routes become shorter and pass through other waypoints. An unreachable goal can now yield several ids ending short of the goal, where usually only the start came back, and a very long search now yields a real route. Code that treats a one-id result as a sign of failure would need checking. "Closest" is measured in a straight line, so it can mean the near side of a wall, which I accept. The log messages for an exhausted open list stay.

Tests should pin the five-waypoint graph to 1, 4, 5 and the island graph to 1, 2, 3. A third should give a one-way dead end the best total and expect the search to continue through the other branch. A fourth should place a chain of more than 500 waypoints between start and goal and expect the goal as the last id. A start whose neighbours are all unwalkable should still give an empty list, and a case where a queued waypoint is later reached more cheaply should show the cheaper predecessor in the route.

@@ -1,8 +1,9 @@
 /*
  * Finds routes across a loaded waypoint graph and keeps an ordered set of stretcher points. Map is
  * a lazily created singleton that reads waypoints through LevelWaypointData. CreateRoute snaps
- * start and goal coordinates to nearby waypoints and runs a cost-guided search that records
- * AStarPoint entries in the shared OpenList and ClosedList. It then walks predecessor links back
+ * start and goal coordinates to nearby waypoints and runs a search that always expands the
+ * cheapest open entry, recording AStarPoint entries in the shared OpenList and ClosedList. A goal
+ * that cannot be reached gives way to the closest reachable waypoint. It then walks predecessor links back
  * through the closed entries and trims the start and repeated ids. Both lists are instance state
  * cleared at the start of each CreateRoute, so results depend on calls not overlapping.
  * SetStretcherPoints must run before GetFreeStretcherPoint, which scans the list it builds.
@@ -215,10 +216,10 @@
 
 
     /// <summary>
-    /// Returns waypoint ids from near the start to the goal waypoint. Special results: [-1] when no
-    /// waypoints are loaded, a single id when start and goal share a nearest waypoint, an empty
-    /// list when an expanded waypoint has no usable neighbours, and two ids after more than 500
-    /// loop passes.
+    /// Returns waypoint ids from near the start along the shortest path to the goal waypoint, or to
+    /// the reachable waypoint closest to it when the goal cannot be reached. Special results: [-1]
+    /// when no waypoints are loaded, a single id when start and goal share a nearest waypoint, and
+    /// an empty list when the start waypoint has no usable neighbours.
     /// </summary>
     public List<int> CreateRoute(int startX, int startY, int goalX, int goalY, bool onlyWalkable = true)
     {
@@ -245,29 +246,23 @@
         ClosedList.Clear();
 
         AStarPoint startpoint = new AStarPoint(startid);
-        // The start entry's _goalDistance holds the gap from the raw start position to its snapped
+        // The start entry's _costDistance holds the gap from the raw start position to its snapped
         // waypoint. prev_cost_dist below begins with the same gap, so every later cost distance
         // includes it.
-        startpoint._goalDistance = Vector2.Distance(startPos, startwaypos);
-        startpoint._totalCost = startpoint._goalDistance;
-        // The start goes straight into the closed list, so a neighbour step back to it, with cost
-        // distance at least as high, is never queued.
+        startpoint._costDistance = Vector2.Distance(startPos, startwaypos);
+        startpoint._goalDistance = Vector2.Distance(startwaypos, goalwaypos);
+        startpoint._totalCost = startpoint._costDistance + startpoint._goalDistance;
+        // The start goes straight into the closed list, and a closed waypoint is never queued again.
         ClosedList.Add(startpoint);
         #endregion
 
         #region Main Loop
-        int loops = 0;
-
         int current_id = startid;
         float prev_cost_dist = Vector2.Distance(startPos, startwaypos);
-        // Each pass expands current_id; the loop ends when the goal waypoint becomes current or
-        // one of the break or return paths runs.
+        // Each pass expands current_id and closes one more waypoint, so no waypoint is expanded
+        // twice. The loop ends when the goal waypoint becomes current or nothing is left open.
         while (current_id != goalid)
         {
-            loops++;
-
-            float lowest_cost = 100000000f;
-
             // Get current point to move towards
             Waypoint fpoint = GetWaypoint(current_id);
 
@@ -282,32 +277,25 @@
 
             if (onlyWalkable)
             {
-                // Dropping unwalkable neighbours can empty the list, which ends the search below.
+                // Dropping unwalkable neighbours can empty the list, which makes this a dead end.
                 adjacentPoints = FilterWalkablePoints(adjacentPoints);
             }
 
-            // If the filtered neighbour list is empty the method returns precheckRoute, which is
-            // known to be empty here because a non-empty pre-check already returned.
-            int next_id = -1;
-
-            // Set default next point
-            if (adjacentPoints.Count > 0)
-            {
-                next_id = adjacentPoints[0];
-            }
-            else
+            // Only a dead end at the start rules out every path; any other one just adds nothing to
+            // the open list. precheckRoute is known to be empty here because a non-empty pre-check
+            // already returned.
+            if (current_id == startid && adjacentPoints.Count == 0)
             {
                 // No possible paths, return empty list
                 return precheckRoute;
             }
 
-
-            bool pointIsUnique = false;
-            // Look at adjacent points (find one with lowest COSTS)
+            // Look at adjacent points (queue each one that is not closed yet)
             foreach (int point in adjacentPoints)
             {
                 Waypoint adjpoint = GetWaypoint(point);
-                if (adjpoint == null)
+                // A closed waypoint was already reached by its cheapest path.
+                if (adjpoint == null || ClosedList.Exists(closedPt => closedPt._waypointID == point))
                 {
                     continue;
                 }
@@ -325,70 +313,28 @@
                 aStarPt._goalDistance = goal_distance;
                 aStarPt._totalCost = approx_total_cost;
 
-                bool newInOpen = CheckInAstarList(aStarPt, OpenList);
-                // Both checks must pass: a neighbour already reached at equal or lower cost in
-                // either list is not queued again.
-                bool newInClosed = CheckInAstarList(aStarPt, ClosedList);
-
-                // pointIsUnique holds the result for the cheapest neighbour, and that
-                // decides which branch runs below.
-                bool newIsUnique = newInOpen && newInClosed;
-
-                AddToOpen(aStarPt, newIsUnique);
-
-                // Only the cheapest neighbour of this expansion can be stepped to directly; on
-                // ties the earlier neighbour stays.
-                if (approx_total_cost < lowest_cost)
-                {
-                    next_id = adjpoint.GetID();
-                    lowest_cost = approx_total_cost;
-                    pointIsUnique = newIsUnique;
-                }
-            }
-
-            if (pointIsUnique)
-            {
-                // The cheapest neighbour was just queued, so it moves from OpenList to ClosedList
-                // and its cost distance carries into the next pass.
-                prev_cost_dist = GetPointFromOpenToClosed(next_id);
-            }
-            else // No new points to add, check for waypoint with lowest cost
-            {
-                // pull lowest cost point from open list
-                AStarPoint lowestCostPt = GetLowestCost(OpenList);
-                // Otherwise the search falls back to the cheapest open entry overall, which need
-                // not be adjacent to current_id. SummarizeClosedList therefore follows
-                // _prevWaypointID rather than list order.
-                if (lowestCostPt != null)
-                {
-                    ClosedList.Add(lowestCostPt);
-                    prev_cost_dist = lowestCostPt._costDistance;
-                    next_id = lowestCostPt._waypointID;
-                    OpenList.Remove(lowestCostPt);
-                }
-                else
-                {
-                    Debug.Log("A* SEARCH PROBLEM: Empty Open List");
-                    Debug.Log("Closed list has size of " + ClosedList.Count);
-                    // With nothing left to expand, the closed list is cut to the leading run next
-                    // to the start before the route is built from it.
-                    ClosedList = CleanClosedList(ClosedList);
-                    break;
-                }
-            }
-
-            // Some failsafe code in case of a fail
-            if (loops > 500)
-            {
-                Debug.Log("A* SEARCH PROBLEM: Algo taking to long");
-                Debug.Log("Open list has size of " + OpenList.Count);
+                // A neighbour already queued at equal or lower cost keeps its entry.
+                AddToOpen(aStarPt, CheckInAstarList(aStarPt, OpenList));
+            }
+
+            // The next waypoint is always the cheapest open entry overall, which need not be
+            // adjacent to current_id. SummarizeClosedList therefore follows _prevWaypointID rather
+            // than list order.
+            AStarPoint lowestCostPt = GetLowestCost(OpenList);
+            if (lowestCostPt == null)
+            {
+                Debug.Log("A* SEARCH PROBLEM: Empty Open List");
                 Debug.Log("Closed list has size of " + ClosedList.Count);
-                // ClosedList[0] is the start entry added during setup, so this returns the start
-                // id twice.
-                return FailedReturnList(startid);
-            }
-
-            current_id = next_id;
+                // Every reachable waypoint is closed and the goal is not among them, so the route
+                // is built to the closed waypoint nearest to the goal instead.
+                ClosedList = CleanClosedList(ClosedList);
+                break;
+            }
+
+            // The entry moves from OpenList to ClosedList and its cost distance carries into the
+            // next pass.
+            current_id = lowestCostPt._waypointID;
+            prev_cost_dist = GetPointFromOpenToClosed(current_id);
         }
         #endregion
 
@@ -471,25 +417,16 @@
 
 
     /// <summary>
-    /// newPoint is CreateRoute's combined CheckInAstarList result for both lists.
+    /// newPoint is CreateRoute's CheckInAstarList result for OpenList. A costlier entry for the
+    /// same waypoint is replaced, so OpenList never holds a waypoint twice.
     /// </summary>
     private void AddToOpen(AStarPoint aStarPt, bool newPoint)
     {
         if (newPoint)
         {
+            OpenList.RemoveAll(openPt => openPt._waypointID == aStarPt._waypointID);
             OpenList.Add(aStarPt);
         }
-    }
-
-    private List<int> FailedReturnList(int startID)
-    {
-        List<int> retList = new List<int>();
-        retList.Add(startID);
-        if (ClosedList.Count > 0)
-        {
-            retList.Add(ClosedList[0]._waypointID);
-        }
-        return retList;
     }
 
     /// <summary>
@@ -514,47 +451,30 @@
     }
 
     /// <summary>
-    /// Keeps ClosedList[0] and the entries after it while each has a _goalDistance no larger than
-    /// the first entry's and is adjacent to the first entry's waypoint; the first failure ends the
-    /// scan. The comparison point stays ClosedList[0] throughout.
+    /// Cuts the list after the entry with the smallest _goalDistance, keeping the first on ties, so
+    /// that the route built from the last entry ends as near to the goal as the search could get.
+    /// The list always holds at least the start entry.
     /// </summary>
     private List<AStarPoint> CleanClosedList(List<AStarPoint> ClosedList)
     {
-        List<AStarPoint> newList = new List<AStarPoint>();
-        int size = ClosedList.Count;
-
-        if (size <= 0)
-        {
-            return newList;
-        }
-
-        AStarPoint startPoint = ClosedList[0];
-        newList.Add(ClosedList[0]);
-        for (int i = 1; i < size; i++)
-        {
-            // Check Adjacency and start going towards goal
-            if (startPoint._goalDistance < ClosedList[i]._goalDistance)
-            {
-                break;
-            }
-
-            Waypoint startWaypoint = LevelWaypointData.GetInstance().GetWaypoint(startPoint._waypointID);
-
-            if (!startWaypoint._adjacentList.Contains(ClosedList[i]._waypointID))
-            {
-                break;
-            }
-
-            newList.Add(ClosedList[i]);
-        }
-
-        return newList;
+        int nearestIndex = 0;
+        for (int i = 1; i < ClosedList.Count; i++)
+        {
+            if (ClosedList[i]._goalDistance < ClosedList[nearestIndex]._goalDistance)
+            {
+                nearestIndex = i;
+            }
+        }
+
+        // Predecessors are closed before the entries that name them, so the cut loses none.
+        return ClosedList.GetRange(0, nearestIndex + 1);
     }
 
     /// <summary>
     /// Rebuilds the route backwards. The last closed entry and entry 0 are always kept; each
     /// earlier entry whose id matches the current entry's _prevWaypointID is kept and becomes
-    /// current. Example: A, B(prev A), C(prev A), D(prev C) yields D, C, A.
+    /// current. Example: A, B(prev A), C(prev A), D(prev C) yields D, C, A. One backward pass is
+    /// enough because each waypoint is closed once, and always after its predecessor.
     /// </summary>
     private List<int> SummarizeClosedList(List<AStarPoint> ClosedList)
     {
